A quick tap of jump should give a short hop, but whether it does depends only on the button's position on the single frame the short-hop timer runs out. A player who taps jump, lets go, and presses again before that frame gets the full height, as if the button had never been released. Letting go at any time while the timer runs should count as a short hop, whatever the button does afterwards. Holding jump throughout must still give the full jump, and the cut should come at the same moment and strength as now.

The short hop is a timer plus one test. Enter loads m_shortHopTimer from ShortHopTime, Update subtracts Time.DeltaTime, and on the update where the timer reaches zero or below the code asks whether JumpDown is false. If it is, the vertical velocity is multiplied by ShortHopFactor. Nothing looks at the button on any earlier update, so the decision rests on one sample taken at the very end of the window.

That sample stands in for a different question. What matters is whether the player held jump through the window, but what gets asked is whether the button happens to be down when the window closes. The two agree if the player simply holds, or lets go and stays off the button. They disagree when jump is released and pressed again before expiry: the release leaves no trace and the second press is read as a continuous hold.

Take a ShortHopTime of 0.1, a steady delta of 0.03 and a factor of 0.5. The timer goes 0.07, 0.04, 0.01, then -0.02, so the decision falls on the fourth update. Suppose jump is up on the second update and down again from the third onwards, and the player is rising at -400 when the fourth arrives. Today JumpDown is true on that update, so the velocity stays at -400. With the release remembered from the second update, the fourth turns -400 into -200, which is what the tap asked for.

The plain cases keep their results with the same numbers. If jump is released on the second update and left alone, both versions scale -400 to -200 on the fourth. If it is held all the way, no release is ever noted and -400 stands in both. A release first seen on the expiry update itself also still counts, provided I sample the button before evaluating the expiry, so the check goes ahead of the decrement inside the same running-timer block.

The remedy is therefore a small piece of memory: a bool that turns true when JumpDown is false while the timer runs, and that the expiry test reads instead of the live button. A tempting alternative is to cut the velocity on the update where the release is seen. That would also cure the forgotten release, but it would make the hop's height depend on how early the player lets go, and so change the feel of every short hop. Keeping the cut at expiry leaves the existing tuning of ShortHopTime and ShortHopFactor meaningful.

Another option is to treat a fresh press inside the window as proof of a release. The press that started the jump could probably still register on the first update, though, which would turn held jumps into short ones. Watching for the button being up avoids that. Its limit is that a release and press falling entirely between two updates stays unseen, which sampling the held state cannot detect and which I accept.

The memory has to be cleared on every entry. Player builds one PlayerStateJumping and registers it with its state machine, so the same object serves every jump. Without a reset beside the timer load, one short hop would make every later jump short, even when held. Where a double jump is available, a second press probably leaves this state anyway, so the fault should mostly show when none is left; that still has to be checked against the transition rules. The comments need care as well: the file header ties the cut to jump being released at expiry, which stops being accurate.

A test should drive the state with a scripted button. It should pin down release then re-press inside the window giving a scaled velocity, a continuous hold leaving it untouched, and a release after expiry changing nothing. It should also run a short hop followed by a held jump on the same instance, since that is the case that catches a missing reset.

@@ -1,9 +1,9 @@
 /*
  * Rising part of a jump. Entry plays jumpStart, then jumpIdle when it ends, picks the ledge jump
  * sound when coming from an edge hang, and loads the short-hop timer. Update steers in the air
- * and, on the frame the timer expires with jump released, scales the vertical velocity by
- * ShortHopFactor to cut the jump short. The transition check offers a swing charge, flex or double
- * jump, then slow falling once vertical speed is no longer upward.
+ * and, on the frame the timer expires, scales the vertical velocity by ShortHopFactor to cut the
+ * jump short if jump was let go at any time while the timer ran. The transition check offers a
+ * swing charge, flex or double jump, then slow falling once vertical speed is no longer upward.
  */
 using Dad;
 using Dad.components;
@@ -25,6 +25,13 @@
         /// </summary>
         private float m_shortHopTimer = 0f;
 
+        /// <summary>
+        /// Set once jump is seen released while the short-hop timer runs, and kept until the next
+        /// Enter, so that pressing jump again before the timer expires does not win back the full
+        /// height.
+        /// </summary>
+        private bool m_jumpReleasedInWindow = false;
+
         public PlayerStateJumping(Player _player) : base(_player, PlayerStateName.Jumping)
         {
         }
@@ -34,6 +41,8 @@
             base.Enter();
             m_player.Sprite.PlayAnimation("jumpStart", false, 0);
             m_shortHopTimer = m_player.Stats.ShortHopTime;
+            // This state object is reused for every jump, so forget the release of the last one.
+            m_jumpReleasedInWindow = false;
             if(m_player.StateMachine.PreviousState is PlayerStateEdgeHang)
             {
                 Audio.PlaySound(SfxEnum.DAD_JumpLedge, 0.25f);
@@ -65,16 +74,19 @@
 
             if (m_shortHopTimer > 0)
             {
+                // Sampled before the timer moves on, so a release on the expiry frame counts too.
+                if (!m_player.PlayerInput.JumpDown)
+                {
+                    m_jumpReleasedInWindow = true;
+                }
+
                 m_shortHopTimer -= Time.DeltaTime;
 
-                if (m_shortHopTimer <= 0)
+                if (m_shortHopTimer <= 0 && m_jumpReleasedInWindow)
                 {
-                    if (!m_player.PlayerInput.JumpDown)
-                    {
-                        // Upward speed is negative, so with a factor of 0.5, rising at -400
-                        // becomes -200. Holding jump past the timer keeps the full height.
-                        m_player.Physics.SetVelocityAxis(Dad.Axis2D.Y, m_player.Physics.Velocity.Y * m_player.Stats.ShortHopFactor );
-                    }
+                    // Upward speed is negative, so with a factor of 0.5, rising at -400 becomes
+                    // -200. Only holding jump for the whole timer keeps the full height.
+                    m_player.Physics.SetVelocityAxis(Dad.Axis2D.Y, m_player.Physics.Velocity.Y * m_player.Stats.ShortHopFactor );
                 }
             }
 
